A tick history query that fails on the provider side is dropped the first time it fails, even though the item starts out in the Retry state. The only exception is a denied request, which is reported as a warning. A momentary provider error therefore becomes an immediate error back to the requester. Such failures should be retried a small, fixed number of times, with a short pause between sends, before the error is reported. Denied requests and unexpected exceptions should still end the query right away, as they do today.

Today the constructor puts the item into WorkState.Retry, and the first HaWorking pass calls Proxy_.RequestTickHistoryWork(this). If that call returns, the state becomes Suspend and HaWorking stops acting. If it throws a RuntimeErrorException, the code checks the result code. RequestDenied is logged as a warning and goes through ResponseWarning. Every other code is logged as an error and goes through ResponseError. In both cases State is then set to Remove. A plain Exception is also logged, answered with ResponseError and removed. The state is named Retry, but nothing ever goes back into it. One send is all a request ever gets.

That is a poor fit for the non-denied result codes. A denial is a deliberate answer from the provider, so repeating the same request is pointless. Any other failure may well be passing, for example a busy or briefly unreachable provider. Handing that straight back as an error forces the requester to resubmit by hand. The natural hook for a retry is already in place, because HaWorking only acts while State is Retry. Leaving the item in Retry after a failure is enough to have the next pass send it again.

I bound the retries with a constant MaxAttempts of 3, which is the total number of sends, and a counter Attempts_ that goes up just before each call to the proxy. A failure with a code other than RequestDenied, while Attempts_ is still below MaxAttempts, logs a warning with the attempt number, keeps State at Retry and returns from the catch without calling any response method. That return matters. The existing comment says ResponseWarning and ResponseError already set Remove, and the following State = WorkState.Remove would also end the item, so the retry path has to leave before either one runs. When the attempts run out, the error branch runs exactly as it does now, with the same log text and the same message passed to ResponseError.

Retrying on the very next pass is not a good idea. HaWorking is probably called in a tight background loop by BGWorker, and an immediate resend would simply hit the provider again in the same bad moment. I add a NextAttempt_ timestamp and a RetryDelay of five seconds. The HaWorking guard now also requires DateTime.Now to have reached NextAttempt_. NextAttempt_ starts at DateTime.MinValue, so the first send still happens on the first pass, as it does today.

I deliberately do not retry the generic Exception branch. Anything that is not a RuntimeErrorException is more likely a local fault, such as bad parameters or a bug, than a provider hiccup. Repeating it would only delay the error. RequestDenied also stays a one-shot warning. Both branches keep their current behaviour and messages.

Before this is trusted, one thing has to be checked. The proxy keeps some bookkeeping of remotes, since its history code holds an MDCWorkRequestTickHistoryRemote variable. A call that throws probably registers nothing, but that needs to be confirmed. Otherwise a second send of the same object could leave a stale entry or answer twice. If the proxy does register before the failing part of the call, it has to undo that on failure, and that fix belongs in the proxy, not here.

Here is one example. Suppose the provider throws a RuntimeErrorException with a result other than RequestDenied on every call. Today the first pass logs an error, calls ResponseError and sets Remove, so the requester gets its error at once. With the new lines, pass one logs a warning for attempt 1/3 and waits five seconds. Pass two logs attempt 2/3 and waits again. Pass three reaches MaxAttempts, logs the unchanged error, calls ResponseError and removes the item. If the second send succeeds instead, State becomes Suspend and the requester never sees a failure. A RequestDenied on the first send still gives one warning and Remove, exactly as now.

The header comment says any exception ends the item, and that is no longer true. I rewrite it to describe the retry rule. I also reword the comment above the result-code check so that it says non-denied codes are retried before they map to ResponseError. The comment about the repeated Remove stays accurate, because it is reached only after a response method has run.

A test should use a proxy stub that throws a non-denied RuntimeErrorException a set number of times. It should pin down four things. Exactly MaxAttempts sends happen before ResponseError. No send happens before RetryDelay has passed. A success on a later attempt leaves State at Suspend with no response sent. RequestDenied and a plain Exception each still end the item after a single send.

@@ -1,9 +1,11 @@
 /*
  * Runs a tick history request for a local work item, limited by time range and tick count, through
  * MDCProxy.RequestTickHistoryWork. The constructor sets Retry, so the first HaWorking pass sends
- * the request. Success leaves the item in Suspend, where HaWorking no longer acts. Any exception
- * ends the item: it is logged, reported through the base's warning or error response, which passes
- * null to the local work, and the state becomes Remove.
+ * the request. Success leaves the item in Suspend, where HaWorking no longer acts. A failure with
+ * a result code other than RequestDenied is sent again after RetryDelay, up to MaxAttempts sends in
+ * total. A denied request, any other exception, or the last failed attempt ends the item: it is
+ * logged, reported through the base's warning or error response, which passes null to the local
+ * work, and the state becomes Remove.
  */
 using System;
 using MdcCSApi;
@@ -13,6 +15,13 @@
     public class MDCWorkRequestTickHistoryRemote : WorkRequestTickHistoryRemote
     {
         private MDCProxy Proxy_;
+
+        // Total number of sends allowed for one request, and the wait before each resend.
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
+        private int Attempts_ = 0;
+        private DateTime NextAttempt_ = DateTime.MinValue;
 
         public MDCWorkRequestTickHistoryRemote(MDCProxy proxy, WorkRequestTickHistoryLocal localWork) : base(localWork)
         {
@@ -31,10 +40,11 @@
 
         public override void HaWorking()
         {
-            if (State == WorkState.Retry)
+            if (State == WorkState.Retry && DateTime.Now >= NextAttempt_)
             {
                 try
                 {
+                    Attempts_++;
                     // This object is passed to the proxy. The state only becomes Suspend when the
                     // call completes without an exception.
                     Proxy_.RequestTickHistoryWork(this);
@@ -42,12 +52,21 @@
                 }
                 catch (RuntimeErrorException e)
                 {
-                    // A request the provider denies maps to ResponseWarning, and every other
-                    // result code maps to ResponseError.
+                    // A request the provider denies maps to ResponseWarning at once. Any other
+                    // result code is sent again after RetryDelay while attempts remain, and maps
+                    // to ResponseError once MaxAttempts sends have failed.
                     if (e.Result == Result.RequestDenied)
                     {
                         WriteLog(LogCenter.LogState.Warning, string.Format("查詢歷史Tick資料失敗, 參數:[{0}], 失敗原因:[{1}]", LocalWork.ToString(), e.Message));
                         ResponseWarning(e.Message);
+                    }
+                    else if (Attempts_ < MaxAttempts)
+                    {
+                        WriteLog(LogCenter.LogState.Warning, string.Format("查詢歷史Tick資料失敗, 第{0}/{1}次, 稍後重試, 參數:[{2}], 失敗原因:[{3}]", Attempts_, MaxAttempts, LocalWork.ToString(), e.Message));
+                        // Stay in Retry without responding, so a later HaWorking pass sends again.
+                        NextAttempt_ = DateTime.Now + RetryDelay;
+                        State = WorkState.Retry;
+                        return;
                     }
                     else
                     {
